The kit can only read a component's output as one flat list, with all branches run together. Many components put their results in several branches, one per input mesh, part or step. Tests of those components cannot check which items landed in which branch, and an empty branch disappears entirely from the flat view. Tests need a way to read an output branch by branch: the paths it holds, the items of one given path, and the items of every branch kept apart in path order. Goo should be unwrapped exactly as the flat reading does it.

Today the output side of the kit has two readers. `Tree` hands back the raw `IGH_Structure` of an output. `Out<T>` calls `AllData(false)` on that tree and unwraps each goo through its `Value` property, turning a null goo into `default(T)`. `AllData` walks every branch and concatenates them, so whatever branch structure the component built is lost by the time a test sees the list.

This matters for the kind of components being tested. Many tests already build trees for input, for example through a local tree helper in the unroll tests, or by checking "needs to be a tree" messages. A component that gets a tree of meshes usually answers with one branch per input branch. A test that wants to assert "branch {1} holds three parts" or "the second input produced nothing" has to drop down to the raw `IGH_Structure`, index paths by hand, cast to `IGH_Goo` and repeat the reflection unwrap. That is the host's part of the work, and this class exists to do it once.

Take an output with branch {0} holding goo of a and b, branch {1} holding c, and branch {2} empty. Under the present lines, `Out<T>` gives [a, b, c]. Nothing tells the test that c was alone in its branch, and the empty branch {2} leaves no trace at all. With the new readers, the paths come back as {0}, {1}, {2}. Asking for path {1} gives [c], and asking for path {5} gives an empty list. Reading all branches gives [[a, b], [c], []], so the empty branch stays a visible entry.

I want three readers. One lists the paths of an output, in the order the tree holds them. One is an overload of `Out<T>` that takes a `GH_Path` and returns that branch's items. One, `Branches<T>`, returns a list of lists with one entry per path, in the same order as the path list. That way a test can zip paths and branches without guessing. Making the single-branch reader an overload of `Out` keeps the name tests already use. The added `GH_Path` parameter gives it a different arity, so every existing call of the form `Out<MGraph>(component, 0)` still binds to the flat reader unchanged.

The unwrapping has to be identical in all three, so I pull the null check and the cast into one small private `Unwrap<T>` next to `Value`, and let the flat `Out<T>` use it too. Its behaviour stays the same: a null goo becomes `default(T)`, and anything else is cast from `Value`. A second private helper reads one branch by index. It takes `get_Branch(int)` of the structure, casts the `IList` items to `IGH_Goo` and unwraps them, so the per-path reader and the all-branches reader share it.

For a missing path, I look the path up with `Paths.IndexOf` and return an empty list when the index is negative, rather than throwing. In a test, "this path holds nothing" is an ordinary thing to assert with `Assert.Empty`, and an exception from the kit would hide what went wrong in the component. `GH_Path` compares by value, so a fresh `new GH_Path(1)` built in a test finds the component's branch {1}. I return the paths as a fresh `List<GH_Path>` instead of the live `IList` from the tree, so a test cannot reach into the component's output by accident.

I considered letting `Run` accept nested lists as several input branches. But an array of graphs or of integer lists is already fed as one list on branch {0}, for example the weave call with `new[] { g }`. Giving nested enumerables a new meaning would change what existing calls get, and input trees are already covered by passing an `IGH_Structure`. So the change stays on the reading side. The class summary, which says it reads outputs, should mention that they can now be read whole or branch by branch. `Tree` gets a short summary of its own, since it now sits among readers with documentation.

Edge cases. An output with no data at all gives an empty path list and an empty list of branches. The index loop runs over `PathCount`, so it never reads past the last branch. Null items inside a branch come back as `default(T)`, the same as in the flat reader. Nothing in `Run`, `Msgs`, `Graph` or `Weighted` changes, and callers that use `Kit.Tree(c, 0).DataCount` still get the same structure.

A test of these readers should feed a component a two-branch tree and check several things. The path list should equal the input paths. The per-path overload should return each branch's items, and an empty list for an absent path. Concatenating the result of `Branches<T>` should give exactly what the flat `Out<T>` gives for the same output.

@@ -13,7 +13,10 @@
 
 namespace Ivy.Tests
 {
-    /// <summary>Test meshes, and the host's part: feeding a component, solving it, reading its outputs.</summary>
+    /// <summary>
+    /// Test meshes, and the host's part: feeding a component, solving it, reading its outputs whole
+    /// or branch by branch.
+    /// </summary>
     static class Kit
     {
         /// <summary>Unit cube of 6 quads on 8 shared vertices, wound so that the normals point out.</summary>
@@ -61,13 +64,37 @@
             return component;
         }
 
+        /// <summary>An output's whole tree, as the host keeps it.</summary>
         public static IGH_Structure Tree(GH_Component component, int output) => component.Params.Output[output].VolatileData;
 
-        /// <summary>All items of an output, goo unwrapped to its value.</summary>
+        /// <summary>All items of an output, goo unwrapped to its value, branches run together in path order.</summary>
         public static List<T> Out<T>(GH_Component component, int output) =>
-            Tree(component, output).AllData(false).Select(g => g == null ? default(T) : (T)Value(g)).ToList();
+            Tree(component, output).AllData(false).Select(g => Unwrap<T>(g)).ToList();
+
+        /// <summary>Paths of an output's branches, in the order the tree holds them.</summary>
+        public static List<GH_Path> Paths(GH_Component component, int output) => Tree(component, output).Paths.ToList();
+
+        /// <summary>Items of one branch of an output, goo unwrapped; empty if the output has no such path.</summary>
+        public static List<T> Out<T>(GH_Component component, int output, GH_Path path)
+        {
+            var tree = Tree(component, output);
+            int b = tree.Paths.IndexOf(path);
+            return b < 0 ? new List<T>() : Items<T>(tree, b);
+        }
+
+        /// <summary>Items of every branch of an output, one list per path (empty ones kept), in the order of Paths.</summary>
+        public static List<List<T>> Branches<T>(GH_Component component, int output)
+        {
+            var tree = Tree(component, output);
+            return Enumerable.Range(0, tree.PathCount).Select(b => Items<T>(tree, b)).ToList();
+        }
+
+        static List<T> Items<T>(IGH_Structure tree, int branch) =>
+            tree.get_Branch(branch).Cast<IGH_Goo>().Select(g => Unwrap<T>(g)).ToList();
 
         static object Value(IGH_Goo goo) => goo.GetType().GetProperty("Value").GetValue(goo);
+
+        static T Unwrap<T>(IGH_Goo goo) => goo == null ? default(T) : (T)Value(goo);
 
         public static IList<string> Msgs(GH_Component component, GH_RuntimeMessageLevel level) => component.RuntimeMessages(level);
 
